Exporting dealer purchase prices to PDF or Excel always writes a fixed file name into whatever the current working directory is. Each export silently overwrites the last one, and the user is never told where the file went. Each export should let the user choose the folder and file name, with the current name as the default. Cancelling should export nothing.

Both export handlers work the same way today. They take the grid's main view and call ExportToPdf or ExportToXls with a relative name, "BayiAlisFiyatlari.pdf" or "BayiAlisFiyatlari.xls". They then start AcroRd32.exe or Excel.exe with that same bare name as the argument. The comment on the PDF handler already says the file lands in the working directory and is overwritten on every export. In practice, exporting prices for dealer 12 and then dealer 40 leaves only dealer 40's file. A user who wants to keep a copy has to find the working directory and rename the file by hand. Nothing in the form tells them where that directory is.

I plan to show a SaveFileDialog in each handler before exporting. It lives in System.Windows.Forms, which the file already imports, so no new using is needed. The dialog starts with the old file name and a filter for the matching extension. If the user does not confirm, the handler returns before anything is written and before any viewer starts. SaveFileDialog's default OverwritePrompt already warns before replacing an existing file. I also set RestoreDirectory so that browsing to another folder does not move the process's working directory. That directory is something the form relied on until now, and other code may still rely on it.

I considered a simpler option: put the dealer ID or a timestamp into the fixed name so exports stop overwriting each other. That would still scatter files in an unknown folder, and the user still could not choose where they go. Asking is the ordinary Windows behaviour for an export command, and it covers both problems.

With a user-chosen path, the viewer argument has to change too. A path such as C:\Raporlar\Bayi 12.pdf contains a space. Passed unquoted in StartInfo.Arguments, the reader would receive two arguments, "C:\Raporlar\Bayi" and "12.pdf", and fail to open the file. So the argument becomes the chosen path wrapped in double quotes. The old file name had no spaces, so the quotes never mattered before. The empty catch around process.Start stays as it is, so a machine without the viewer still keeps the exported file, just as the comment says. I will rewrite the PDF comment, which currently promises the working-directory-and-overwrite behaviour. I will also reword the Excel comment so it still matches.

Two examples show the difference. Today, pressing the PDF button always produces BayiAlisFiyatlari.pdf in the working directory and launches AcroRd32.exe with the argument BayiAlisFiyatlari.pdf. After the change, the user confirms the dialog with D:\Fiyat Listeleri\BayiAlisFiyatlari.xls for the Excel export. That file is written there, and Excel.exe receives "D:\Fiyat Listeleri\BayiAlisFiyatlari.xls" with quotes, so it opens the right file. If the user presses Cancel, no file is created and no process starts. A manual test should cover both the cancel path and a path containing spaces, for each export button.

@@ -88,14 +88,22 @@
             GridView view = gridControl1.MainView as GridView;
             if (view != null)
             {
-                // The relative file name puts the PDF in the current working directory and
-                // overwrites it on each export. Any failure to start the viewer is ignored, so the
-                // file is still left on disk.
-                view.ExportToPdf("BayiAlisFiyatlari.pdf");
+                // The user picks where the PDF goes; cancelling the dialog exports nothing. Any
+                // failure to start the viewer is ignored, so the file is still left on disk.
+                string dosyaAdi;
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "PDF (*.pdf)|*.pdf";
+                    dialog.FileName = "BayiAlisFiyatlari.pdf";
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                    dosyaAdi = dialog.FileName;
+                }
+                view.ExportToPdf(dosyaAdi);
 
                 Process process = new Process();
                 process.StartInfo.FileName = "AcroRd32.exe";
-                process.StartInfo.Arguments = "BayiAlisFiyatlari.pdf";
+                process.StartInfo.Arguments = "\"" + dosyaAdi + "\"";
                 try
                 {
                     process.Start();
@@ -111,13 +119,22 @@
             GridView view = gridControl1.MainView as GridView;
             if (view != null)
             {
-                // Works the same way as the PDF export, but writes an .xls file and opens it with
+                // Works the same way as the PDF export, but asks for an .xls file and opens it with
                 // Excel.exe.
-                view.ExportToXls("BayiAlisFiyatlari.xls");
+                string dosyaAdi;
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "Excel (*.xls)|*.xls";
+                    dialog.FileName = "BayiAlisFiyatlari.xls";
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                    dosyaAdi = dialog.FileName;
+                }
+                view.ExportToXls(dosyaAdi);
 
                 Process process = new Process();
                 process.StartInfo.FileName = "Excel.exe";
-                process.StartInfo.Arguments = "BayiAlisFiyatlari.xls";
+                process.StartInfo.Arguments = "\"" + dosyaAdi + "\"";
                 try
                 {
                     process.Start();
